The wave section of the defense HUD carries state over from one mission to the next. If a new mission's first wave has the same index as the last wave drawn before it, the wave label is not refreshed and the wave marker stays in its "not reached" look. Markers also stay lit when the wave index drops or no wave is active, although the bar and label are cleared then. Label, bar and markers should always agree with the current wave, for single-wave and multi-wave missions alike, and a marker count that differs from the wave index should not break the display. Bar values and label text must stay as they are.

The wave display has three parts: the bar, the label and the row of markers. The bar is written every frame. The label and the markers are only redrawn when the controller's currentWave differs from _prevWave, which starts at -1 and is afterwards only ever set to the wave just drawn. That gate is sensible, because formatting a localised string and searching children for sprites every frame would be wasteful. The trouble is that _prevWave is trusted for longer than it is valid.

There are two moments when what is on screen changes without _prevWave hearing about it. The first is the branch for a missing wave list or a negative current wave: it zeroes the bar and empties the label, but _prevWave keeps the old index. The second is Init, which replaces _wavePoints with a fresh list and gives every new marker the HudBgMenuIcon_WaveSwordB sprite, again without touching _prevWave. After either one, the field claims that a wave is drawn when it is not.

A concrete case: a mission with one wave runs, so wave 0 is drawn and _prevWave becomes 0. Another mission is initialised, this time with three waves, and currentWave passes through -1 before it starts at 0. The label is emptied during the -1 phase. When wave 0 begins, the comparison is 0 against 0, so nothing is redrawn: the label stays empty and the first marker keeps its WaveSwordB sprite. Only when wave 1 arrives does 1 differ from 0, and then the label and the first two markers catch up together. If that second mission also has only one wave, the display never catches up at all.

This matters because the HUD component probably outlives a single mission. The mission controller obtains it with GetComponent from the defenseHud object that NguiController holds, which points to one long-lived instance being initialised again rather than a new one per battle. Whether some scene reload happens in between still has to be checked, but the class should be right either way, since Init already replaces its marker list as though it expects to be called more than once.

A related weakness sits in the marker loop. It runs from 0 to the current wave and only ever assigns the HudBgMenuIcon_WaveSword sprite. Nothing in it can turn a marker back. If the index goes from 2 to 0 with no Init between, the gate does open, the label correctly says wave 1, and yet markers 1 and 2 stay lit. The same happens when the index goes negative: bar and label are blank while the markers still show the old progress.

The smallest remedy would be to assign -1 to _prevWave in Init and stop there. That cures the replay case, but it leaves the markers lit when the wave is cleared or moves backwards, and it leaves the redraw logic written twice. The multi-wave and single-wave branches hold the same label formatting, the same loop and the same assignment; they differ only in whether the progress is divided by totalWaveCount - 1. Any correction to the loop would have to be made in both and kept in step, so I prefer to fold them into one path.

So I want one method, DrawWavePoints, that takes a wave index and brings every existing marker into line with it: WaveSword for indices up to and including that wave, WaveSwordB for the rest. It also records the index in _prevWave, so drawing the markers and remembering what was drawn cannot drift apart. Passing NoWave, which is -1, makes i <= wave false for every marker and therefore gives the all-unreached state without a special case.

The clearing branch then calls DrawWavePoints(NoWave), but only if _prevWave is not already NoWave. Without that check the sprite lookups would run on every idle frame. With it, the transition costs one pass and later idle frames only write the bar and label, as they do now. Since _prevWave ends up at -1, the next valid wave always differs from it and is drawn, even if it has the same index as before.

In Init I only set the field to NoWave and do not call the drawing method. The markers made right after that point already receive the unreached sprite, so there is nothing to repaint. There is also a practical reason: the sprite is assigned there before the marker is parented, whereas GetComponentInChildren skips inactive objects, and a repaint after parenting could fail if the HUD happened to be inactive during Init. Leaving that order alone avoids a new risk.

The bar must not change its values. Progress is still the wave index plus the elapsed share of lifeTime, divided by totalWaveCount - 1 only when there is more than one wave. Wave 1 of three, 15 seconds into a 30 second wave, gives 1.5 / 2 = 0.75 under the present code and under the new code. A single wave at the same moment gives 0.5 both ways. The label keeps the same localisation key and the same arguments, the one-based wave number and the total.

One quiet case has to survive the merge. At present, if totalWaveCount is neither above 1 nor equal to 1, neither branch runs and the bar and label are left untouched. A merged path that simply fell through would index the wave list there and fill the bar, so I return early when totalWaveCount is below 1. That is placed after the clearing branch, which keeps its priority.

Looping over _wavePoints.Count instead of up to the current wave also changes what happens when there are fewer markers than the index needs. Today an update that arrives with wave 0 active and an empty list throws at _wavePoints[0], and because _prevWave is never reached it throws again on the next frame. With the new loop the label is drawn, the empty list is passed over, and Init later resets the field so the real markers get painted. I think that is the right outcome for a display class, but it makes the old remark about Init having to come before wave updates untrue, so the comments have to be brought up to date as well. The two sprite names get constants because Init and the drawing method must agree on them.

A play mode test should pin the transitions, with the controller's wave state under its control. Draw wave 0, run Init again, update with wave 0 and expect a filled label and a lit first marker. Go from 2 to 0 and expect only marker 0 lit. Go from 1 to -1 and expect an empty label, a bar at 0 and no marker lit, then return to 1 and expect the label back with two markers lit. The bar values 0.75 and 0.5 from above deserve an assertion with a small tolerance, since they depend on Time.time.

No public member changes its name or signature, and the serialized fields stay as they are, so the prefab wiring and the way the controller reaches the HUD are unaffected. What a player notices is limited to the wave section: the first wave of a repeated mission is shown at once, and the markers go back to unreached whenever the bar and label are blank. If the controller sets the index negative as soon as a battle ends, the markers will dim at that moment too, which fits with the other two parts already being empty.

@@ -3,8 +3,9 @@
  * icons and one wave marker per wave, then starts the mission talking sequence. The talking
  * sequence's completion callback reveals the mission start panel and runs onInitFinishedHandler.
  * Each Update polls Main.instance.defenseMissionController to advance the wave bar and label, and
- * to light star icons as the destroyed-HP rate crosses configured thresholds. UpdateCurrentWaveUI
- * indexes _wavePoints by wave number, so Init must build the markers before wave updates begin.
+ * to light star icons as the destroyed-HP rate crosses configured thresholds. DrawWavePoints matches
+ * every marker in _wavePoints to a wave number, and Init forgets the last drawn wave when it builds
+ * new markers, so the first wave of each mission is always drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
 	/// </summary>
 	private List<GameObject> _wavePoints = new List<GameObject>();
 	/// <summary>
-	/// Last wave whose label and markers were drawn; starting at -1 makes the first valid wave
-	/// index redraw them.
-	/// </summary>
-	private int _prevWave = -1;
+	/// Value of _prevWave while no wave is drawn. It lies below every valid wave index, so the next
+	/// valid wave always causes a redraw.
+	/// </summary>
+	private const int NoWave = -1;
+	private const string WaveReachedSpriteName = "HudBgMenuIcon_WaveSword";
+	private const string WaveNotReachedSpriteName = "HudBgMenuIcon_WaveSwordB";
+	/// <summary>
+	/// Last wave whose label and markers were drawn, or NoWave after a clear or a new Init.
+	/// </summary>
+	private int _prevWave = NoWave;
 
 	/// <summary>
 	/// Nothing is shown until the controller has a wave list and a non-negative current wave; until
-	/// then the bar and label are cleared.
+	/// then the bar and label are cleared and every marker shows its wave as not reached.
 	/// </summary>
 	private void UpdateCurrentWaveUI()
 	{
@@ -51,58 +58,53 @@
 		{
 			waveBar.sliderValue = 0;
 			waveLabel.text = string.Empty;
+
+			// The markers need only one pass when a drawn wave goes away, not one per idle frame.
+			if(_prevWave != NoWave)
+				DrawWavePoints(NoWave);
+
 			return;
 		}
+
+		int currentWave = Main.instance.defenseMissionController.currentWave;
+		int totalWaveCount = Main.instance.defenseMissionController.totalWaveCount;
+
+		if(totalWaveCount < 1)
+			return;
 		
 		// The bar value is fractional wave progress: the current wave index plus the elapsed share
 		// of that wave's lifeTime. With several waves it is divided by totalWaveCount - 1, so the
 		// last wave starts at 1. For example, wave 1, 15 s into a 30 s wave, with 3 waves: (1 +
 		// 0.5) / 2 = 0.75.
-		if(Main.instance.defenseMissionController.totalWaveCount > 1)
-		{
-			float currentWavePerWave = (float)Main.instance.defenseMissionController.currentWave + (Time.time - Main.instance.defenseMissionController.waveStartTime) / Main.instance.defenseMissionController.listCDefenseMissionWave[Main.instance.defenseMissionController.currentWave].lifeTime;
-			float currentWavePerTotal =  currentWavePerWave / (Main.instance.defenseMissionController.totalWaveCount - 1);
-			waveBar.sliderValue = currentWavePerTotal;
-			
-			// Label and markers are redrawn only when the wave index changes. Every marker up to
-			// and including the current wave switches from the WaveSwordB sprite to WaveSword, and
-			// the label shows a one-based wave number against the total.
-			if(Main.instance.defenseMissionController.currentWave != _prevWave)
-			{
-				waveLabel.text = string.Format(
-					LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_DefenseStart), 
-					Main.instance.defenseMissionController.currentWave + 1, Main.instance.defenseMissionController.totalWaveCount);
-				
-				for(int i = 0; i <= Main.instance.defenseMissionController.currentWave; i++)
-				{
-					_wavePoints[i].GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSword";
-				}
-				
-                _prevWave = Main.instance.defenseMissionController.currentWave;
-			}
-		}
-		else if(Main.instance.defenseMissionController.totalWaveCount == 1)
-		{
-			// With a single wave there is no divisor, so the bar takes the raw progress value
-			// directly.
-			float currentWavePerWave = (float)Main.instance.defenseMissionController.currentWave + (Time.time - Main.instance.defenseMissionController.waveStartTime) / Main.instance.defenseMissionController.listCDefenseMissionWave[Main.instance.defenseMissionController.currentWave].lifeTime;
-			
-			waveBar.sliderValue = currentWavePerWave;
-			
-			if(Main.instance.defenseMissionController.currentWave != _prevWave)
-			{
-				waveLabel.text = string.Format(
-					LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_DefenseStart), 
-					Main.instance.defenseMissionController.currentWave + 1, Main.instance.defenseMissionController.totalWaveCount);
-				
-				for(int i = 0; i <= Main.instance.defenseMissionController.currentWave; i++)
-				{
-					_wavePoints[i].GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSword";
-				}
-				
-                _prevWave = Main.instance.defenseMissionController.currentWave;
-            }
-		}
+		// With a single wave there is no divisor, so the bar takes the raw progress value directly.
+		float currentWavePerWave = (float)currentWave + (Time.time - Main.instance.defenseMissionController.waveStartTime) / Main.instance.defenseMissionController.listCDefenseMissionWave[currentWave].lifeTime;
+		waveBar.sliderValue = totalWaveCount > 1 ? currentWavePerWave / (totalWaveCount - 1) : currentWavePerWave;
+
+		// Label and markers are redrawn only when the wave index changes. The label shows a
+		// one-based wave number against the total.
+		if(currentWave != _prevWave)
+		{
+			waveLabel.text = string.Format(
+				LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_DefenseStart), 
+				currentWave + 1, totalWaveCount);
+
+			DrawWavePoints(currentWave);
+		}
+	}
+
+	/// <summary>
+	/// Brings every marker into line with the given wave and remembers that wave as drawn. Markers
+	/// up to and including it show as reached and all later ones as not reached, so the wave may
+	/// also move backwards; NoWave shows them all as not reached.
+	/// </summary>
+	private void DrawWavePoints(int wave)
+	{
+		for(int i = 0; i < _wavePoints.Count; i++)
+		{
+			_wavePoints[i].GetComponentInChildren<UISprite>().spriteName = i <= wave ? WaveReachedSpriteName : WaveNotReachedSpriteName;
+		}
+
+		_prevWave = wave;
 	}
 	
 	/// <summary>
@@ -252,11 +254,15 @@
 		
 		_wavePoints = new List<GameObject>();
 		
+		// The new markers all start as not reached, so the next valid wave has to be drawn even if
+		// its index equals the one drawn last.
+		_prevWave = NoWave;
+
 		//Wave Point 생성.
 		for(int i = 0; i < Main.instance.defenseMissionController.totalWaveCount; i++)
 		{
 			GameObject waveGo = Instantiate(wavePoint) as GameObject;
-			waveGo.GetComponentInChildren<UISprite>().spriteName = "HudBgMenuIcon_WaveSwordB";
+			waveGo.GetComponentInChildren<UISprite>().spriteName = WaveNotReachedSpriteName;
 			waveGo.transform.parent = wavePointsParent;
 			waveGo.transform.localScale = Vector3.one * 0.3f;
 
